When the complaint service answers with JSON that carries no confirmation message, submitting a complaint gives no feedback. This covers an empty object, an empty list under the complaint key, or a different key. The spinner disappears and nothing else happens, so the user cannot tell whether the complaint was recorded. If "Column1" appears somewhere in the reply but not in the first entry, the user gets a raw exception message instead. Any reply that does not confirm the complaint should show the usual "complaint could not be saved" message and leave the page as it is so the user can try again.

SaveComplaint posts the complaint and reads the reply as text. A body containing "//tempuri" is treated as a server fault and shows the errcomp label. Anything else is parsed with JObject.Parse. The loop then looks for the key postwterbillcomplaint. The only branch that tells the user anything is guarded by result.Contains("Column1"). When it matches, it decrypts parsed["postwterbillcomplaint"][0]["Column1"], shows it and replaces MainPage with a fresh InstantPayPage. Every other parsed reply falls through to the shared Loading_activity.IsVisible = false near the end of the try block. The existing comment admits this: other JSON "just hides the indicator at the end with no message".

There are two weaknesses. The first is the silent outcome. An empty object, an empty array under the key, or a reply keyed differently all look to the user exactly like nothing happened. The second is that the guard searches the whole body text, while the value it reads sits at a fixed path. A body that mentions Column1 anywhere passes the guard. If the first row has no Column1, the indexer returns null, ToString throws a NullReferenceException, and the generic catch shows the "Exception" title with the framework's message.

I want the confirmation to be recognised from the parsed structure itself, and every non-confirming reply to end with the same errcomp alert that the tempuri branch already uses. Reusing errcomp keeps the wording consistent and needs no new label key. A fresh key might not exist in the label table. I considered keeping result.Contains("Column1") and only adding an else branch. That would leave the null-dereference path in place and make the message depend on where the word happens to appear in the text. So I am dropping the text search in favour of the structure.

The plan is a local flag, confirmed, declared right after JObject.Parse. Inside the postwterbillcomplaint branch I take item.Value, require it to be a JArray with at least one element, cast the first element to JObject and read its Column1 with the null-conditional indexer. The JObject string indexer returns null for a missing property, and the as-cast yields null for a first element that is not an object. So none of these shapes throws. A token of type Null is treated as missing too, because App.Decrypt of an empty string is not a confirmation. When a message is found the flag is set, and the existing alert, page replacement and colours run as before, now fed from that token. After the HasValues block, if the flag is still false, I hide the indicator and show errcomp with the same title and Close button the neighbouring branches use. This method never touches popupcomplaint or editor_complaint on that path, so the typed text is still there for another attempt.

Here are some example replies. {"postwterbillcomplaint":[{"Column1":"X"}]} behaves exactly as today: it decrypts X, shows it and resets the page. {"postwterbillcomplaint":[]} fails the Contains test today, so the spinner simply vanishes. With the change the flag stays false and errcomp is shown. {} has no values, so today nothing is shown, and with the change it shows errcomp. {"postwterbillcomplaint":[{"Note":"Column1"}]} passes the text test today and then throws on the null ToString, giving an "Exception" alert. With the change it gives errcomp.

The comment above the branch becomes false and has to be rewritten to say that anything other than a first-row Column1 is reported after the loop. The method summary should also say that a reply without a confirmation ends in the errcomp message. The later comment about the shared Loading_activity line stays true, because that line is still reached on every non-throwing path. It is only redundant after an alert that has already hidden the indicator.

There are a few edge cases. If the key somehow appears twice it cannot, since JObject keys are unique. If the reply confirms, MainPage is replaced before the flag check runs. The check then sees confirmed as true and does nothing, so no stray alert lands on the new page. The HTTP-failure branch, the tempuri branch and the catch blocks are untouched. JArray, JObject, JToken and JTokenType all come from Newtonsoft.Json.Linq, which is already imported.

A test should feed the parsing path the example bodies above. It should check that only the first one replaces MainPage. The empty array, the empty object and the misplaced Column1 should each produce exactly one errcomp alert and leave Loading_activity hidden. None of them should surface the "Exception" title.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Posts the complaint for the current payment account and bill period. Every path ends
-        /// with the loading indicator hidden.
+        /// with the loading indicator hidden. A reply that does not carry a confirmation message
+        /// is reported with the same errcomp message as a server-side error.
         /// </summary>
         private async Task SaveComplaint(string periodofbill)
         {
@@ -50,6 +51,8 @@
                     else
                     {
                         JObject parsed = JObject.Parse(result);
+                        // Set only when the reply carries a Column1 message to show.
+                        bool confirmed = false;
                         if (parsed.HasValues)
                         {
                             foreach (var item in parsed)
@@ -57,13 +60,14 @@
 
                                 if(item.Key == "postwterbillcomplaint")
                                 {
-                                    // The page resets only when the reply carries Column1. Any
-                                    // other JSON just hides the indicator at the end with no
-                                    // message.
-                                    if (result.Contains("Column1"))
+                                    // The page resets only when the first entry under this key
+                                    // carries Column1. Anything else is reported after the loop.
+                                    JToken message = item.Value is JArray rows && rows.Count > 0 ? (rows[0] as JObject)?["Column1"] : null;
+                                    if (message != null && message.Type != JTokenType.Null)
                                     {
+                                        confirmed = true;
                                         Loading_activity.IsVisible = false;
-                                        await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(parsed["postwterbillcomplaint"][0]["Column1"].ToString()), App.GetLabelByKey("Close"));
+                                        await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(message.ToString()), App.GetLabelByKey("Close"));
                                         // Replacing MainPage with a new InstantPayPage drops all
                                         // state on this page, including the open complaint popup
                                         // and the typed text.
@@ -78,6 +82,15 @@
                             }
                         }
 
+                        // A reply without the confirmation message means the complaint was not
+                        // recorded, so say so instead of hiding the indicator silently. The popup
+                        // and the typed text are left as they are for another try.
+                        if (!confirmed)
+                        {
+                            Loading_activity.IsVisible = false;
+                            await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("errcomp"), App.GetLabelByKey("Close"));
+                        }
+
                     }
                 }
                 // Reached on every path that does not throw, including replies that lack the
